The log entry for equation 4.11.5-5 jumps from the formula with substituted inputs straight to the final Lp. Someone checking a calculation by hand has to work out both bracketed terms and the divisor again before finding where a surprising value comes from, and a zero divisor or a negative bracket is easy to miss. The entry should also show the equation in reduced form, with those three quantities already evaluated, just before the result. This applies with and without a times factor. The existing steps, the reference text and the Lp value must stay as they are.

WriteToLog receives the six inputs, the factor and the finished Result, and builds one chained equation: the symbolic formula, the same formula with numbers in it, then the result. The numeric step is a plain substitution. It repeats k_ep and e2 several times, nests one bracket inside another and puts a sum under the fraction bar. Nothing between that step and the result tells the reader what any of those groups is worth.

With e1' = 30, d = 300, g_ep = 50, k_ep = 0.5, e2 = 40 and d' = 60, the present entry shows (30*((300 - 50)*0.5 + 40) + 40*(40 + 60 - 0.5*50))/(0.5*30 + 40) and then about 144.55. With the reduced step, the entry also shows (30*(165) + 40*(75))/(55) before the same result, apart from the unit markers and whatever rounding the formatter applies. A checker can confirm 165, 75 and 55 one at a time, and 7950/55 follows directly.

The step matters most when the inputs are odd. If k_ep and e2 are both zero, the divisor is zero and so is the numerator, so the quotient is not a number. Today the reader must spot that from a row of substituted zeros; the reduced step prints the divisor itself as zero. A large k_ep*g_ep can turn the second bracket negative: with k_ep = 2 and g_ep = 80, and the other inputs as before, the terms are 480, -60 and 100, giving (14400 - 2400)/100 = 120. That Lp looks ordinary, yet one part of the numerator is pulling it down, and the new step makes this plain. I keep parentheses around each evaluated term so that a minus sign never sits directly after a multiplication sign.

I choose the two brackets and the divisor rather than the whole numerator because of units. The numerator is a product of lengths, and I have no data type at hand in these lines for such a quantity; guessing a number for the cast would risk a wrong unit or conversion. Each bracket and the divisor is a sum of lengths, some scaled by k_ep, which is printed without a unit. They can therefore take the same (DataType)8 and the same unit wrapper as the inputs and the result.

The three values are worked out once at the top of WriteToLog and turned into text there, so both branches print identical terms. The alternative is to have the calculation hand them over, but that would widen the private signature and mix display concerns into the arithmetic. The cost is that the grouping now exists in one more spot, and it has to follow the formula if that ever changes. I say so in the comment beside the values.

The placeholder numbers need care. The two layouts differ by one because only the factored one carries the factor at {7}. I append the new texts after the result, which takes {21} to {23} in the factored layout and {20} to {22} in the other. All existing slots keep their numbers, so the symbolic and substituted lines are untouched. The comments that describe each layout have to mention the added slots, and the factored reduced step must repeat the factor, or the chain of equalities would be false whenever the factor is not 1.

Lp itself does not move, because WriteToLog only receives Result and returns nothing. What does change is the log text, which gains one more equality. Anything that compares complete log entries, such as a stored reference report, would notice that; whether such a comparison exists still has to be checked.

A test should capture the entry for the first example in both layouts and look for 165, 75 and 55 ahead of the result, with the factor in front only in the factored one. A second case with k_ep and e2 at zero should show a zero divisor and raise no exception in the new arithmetic, since floating-point sums and products here do not throw. The negative bracket case is worth pinning too, to hold the parentheses in place.

@@ -21,17 +21,32 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double e_1prima, double d, double g_ep, double k_ep, double e_2, double d_prima, double Result)
         {
+            // Evaluated terms for the reduced step (e1'*FirstBracket + e2*SecondBracket)/Divisor,
+            // which lets a reader check the result by hand and see a zero divisor or a negative
+            // bracket at once. The grouping must follow the formula in the templates below.
+            double FirstBracket = (d - g_ep) * k_ep + e_2;
+            double SecondBracket = e_2 + d_prima - k_ep * g_ep;
+            double Divisor = k_ep * e_1prima + e_2;
+
+            // k_ep has no unit, so all three terms are printed with the data type of the lengths.
+            string FirstBracketText = FirstBracket.ToSmartString((DataType)8, "{2}[", "]{2}");
+            string SecondBracketText = SecondBracket.ToSmartString((DataType)8, "{2}[", "]{2}");
+            string DivisorText = Divisor.ToSmartString((DataType)8, "{2}[", "]{2}");
+
             //Write to log em_eq_ml_unit
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // The factor is at {7}, symbols at {8} to {13}, values at {14} to {19} and the
-                // result at {20}. Slots {11} and {12} appear several times because k_ep and e2
-                // recur in the formula.
+                // result at {20}. The evaluated brackets are at {21} and {22} and the divisor at
+                // {23}. Slots {11} and {12} appear several times because k_ep and e2 recur in the
+                // formula.
                 AddEquationToLog(
                       "{6} = {7} * " +
                       "(({8}*(({9} - {10})*{11} + {12}) + {12}*({12} + {13} - {11}*{10}))/({11}*{8} + {12})) = " +
                       "{7} * " +
                       "(({14}*(({15} - {16})*{17} + {18}) + {18}*({18} + {19} - {17}*{16}))/({17}*{14} + {18})) = " +
+                      "{7} * " +
+                      "(({14}*({21}) + {18}*({22}))/({23})) = " +
                       "{5}{20}{5}",
 
                       // Parameters
@@ -56,19 +71,24 @@
                       k_ep.ToSmartString(0),
                       e_2.ToSmartString((DataType)8, "{2}[", "]{2}"),
                       d_prima.ToSmartString((DataType)8, "{2}[", "]{2}"),
-                      Result.ToSmartString((DataType)8, "{2}[", "]{2}") },
+                      Result.ToSmartString((DataType)8, "{2}[", "]{2}"),
+                      FirstBracketText,
+                      SecondBracketText,
+                      DivisorText },
                       "DG24 Sec. 4.11.5",
                       (EQuationPriority)2
                     );
             }
             else
             {
-                // Unfactored layout: symbols {7} to {12}, values {13} to {18}, result {19}. The
-                // formula text must match the factored branch.
+                // Unfactored layout: symbols {7} to {12}, values {13} to {18}, result {19},
+                // evaluated brackets {20} and {21}, divisor {22}. The formula text must match the
+                // factored branch.
                 AddEquationToLog(
                       "{6} = " +
                       "({7}*(({8} - {9})*{10} + {11}) + {11}*({11} + {12} - {10}*{9}))/({10}*{7} + {11}) = " +
                       "({13}*(({14} - {15})*{16} + {17}) + {17}*({17} + {18} - {16}*{15}))/({16}*{13} + {17}) = " +
+                      "({13}*({20}) + {17}*({21}))/({22}) = " +
                       "{5}{19}{5}",
 
                       // Parameters
@@ -92,7 +112,10 @@
                       k_ep.ToSmartString(0),
                       e_2.ToSmartString((DataType)8, "{2}[", "]{2}"),
                       d_prima.ToSmartString((DataType)8, "{2}[", "]{2}"),
-                      Result.ToSmartString((DataType)8, "{2}[", "]{2}") },
+                      Result.ToSmartString((DataType)8, "{2}[", "]{2}"),
+                      FirstBracketText,
+                      SecondBracketText,
+                      DivisorText },
                       "DG24 Sec. 4.11.5",
                       (EQuationPriority)2
                     );
